Merging and patching metadata treats every ordinary child as plain text. If a child carries attributes or nested elements, a merge flattens it to concatenated text and keeps the old attributes. A patch drops a child as unchanged even when only its markup differs, so a real customisation is lost. Processors should be able to declare, per child name, that a child's markup matters. Such children should then be taken over whole on merge, and removed on patch only when attributes and nested content also agree. Processors that declare nothing must keep today's results.

The merge finds the first child of node1 with the same name as a child of node2 and assigns node2's InnerText to it. That is right for a leaf that holds a value. For a child with structure it is destructive: reading InnerText concatenates the text of all descendants, and writing it replaces everything below the target with one text node. The attributes of the target are never touched, so it ends up with node2's text and node1's attributes.

The patch has the matching blind spot. It selects the same-named child of node2 and marks node1's child for deletion when the two InnerText values are equal. A difference that lives only in an attribute, or in how the text is split over nested elements, is invisible to that test. The child is treated as inherited and removed, and a later merge has nothing left from which to restore the difference.

Take node1 with `<layout mode="a"><row>1</row><row>2</row></layout>` and node2 with `<layout mode="b"><row>12</row></layout>`. Under the present lines both InnerText values are "12". A merge gives `<layout mode="a">12</layout>`, which matches neither input, and a patch deletes layout from node1 altogether. With layout declared as markup, the merge gives `<layout mode="b"><row>12</row></layout>`, and the patch keeps node1's layout because the mode attributes already disagree.

The existing way out is excludeNodes, which makes both operations skip a name and leaves it to a subclass. That suits children that need their own merging rules, but it is heavy for a child that should simply be copied or compared as it stands, since the subclass must then supply that handling itself. A second protected collection beside it, markupNodes, fits the convention already here: names go in, and the base class acts on them. Because the exclusion check comes first in the merge loop and I leave it there, a name in both collections stays excluded.

I considered detecting nested elements and switching automatically. That would change results for existing processors without their asking, and it would still need a rule for a child that has only attributes, or for one side being plain text and the other structured. NodeProcessor derives from this class and calls the base versions of both methods, so the default has to be inert. With an empty set every lookup answers false, and the InnerText assignment and the InnerText comparison run as they do today.

For the merge I replace the matched child with a deep import of node2's child. Assigning InnerXml would keep the element object but leave its attributes behind, so I would have to synchronise those separately. ReplaceChild handles both at once and keeps the child's position. ImportNode is needed because the two nodes may belong to different documents, and it copies even when they share one, so node2 is not disturbed. One consequence is that a reference held to the old child of node1 points to a detached element afterwards; this only concerns names that have been declared. If node2 repeats a declared name that node1 already has, each occurrence replaces the first match in turn, so the last one wins, just as repeated text assignments do now.

For the patch, comparing OuterXml strings would be the shortest route, but it is too sensitive to spelling. `<style a="1" b="2"/>` and `<style b="2" a="1"></style>` say the same thing yet serialise differently. Today both have an empty InnerText, so the patch deletes the child; with an OuterXml test it would stay as a false override. I therefore compare the trees: node type, name, namespace and value, then attributes by name regardless of order, then children pairwise in order. For that pair the new comparison finds equality and the child is still deleted.

The order of nested nodes counts, which seems the safe reading for metadata whose structure has been declared significant. Comments inside a declared child count too, and so do whitespace nodes if a document is loaded with whitespace preserved. The error in those cases is to keep a child that could have been dropped, not to lose a difference. The isAbstracted condition stays in the deletion test, so declaring that name does not make it removable.

Two comments need care. The summary on excludeNodes says every child goes through the plain text comparison while it is empty, which stops being true once a name is declared as markup. The remark above the merge lookup, that setting InnerText replaces nested markup, now holds only for undeclared names. The file header should mention the new treatment as well.

Tests should use a small subclass that declares layout and pin the merged result and the kept child from the example above, plus the attribute order case for deletion. The same inputs through an undeclared processor should still give the flattened text and the deletion. A merge between two separate documents, and a name that is both excluded and declared, complete the picture.

@@ -3,7 +3,8 @@
  * node2's direct children into node1: same-named children get node2's text, and absent ones are
  * imported and appended. Patching does the reverse, deleting node1 children whose text equals
  * node2's. Both skip children whose names are keys of excludeNodes, leaving them to subclasses
- * such as NodeProcessor.
+ * such as NodeProcessor. Children named in markupNodes are copied and compared together with their
+ * attributes and nested markup instead of by text alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,10 +14,15 @@
     public class MetadataProcessor : IMetadataProcessor
     {
         /// <summary>
-        /// Keyed by child element name; while empty, every child goes through the plain text
-        /// comparison.
+        /// Keyed by child element name; while empty, no child is left to a subclass.
         /// </summary>
         protected IDictionary<string, ExcludeNode> excludeNodes = new Dictionary<string, ExcludeNode>();
+
+        /// <summary>
+        /// Names of children whose attributes and nested markup matter. Names that are also keys
+        /// of excludeNodes stay excluded; while empty, only the text of a child counts.
+        /// </summary>
+        protected ICollection<string> markupNodes = new HashSet<string>();
 
         public virtual void MergeMetadata(XmlNode node1, XmlNode node2)
         {
@@ -40,12 +46,16 @@
                 if (excludeNodes != null && excludeNodes.ContainsKey(childNodes[i].Name))
                     continue;
 
-                // Only the first same-named child of node1 is matched, and setting InnerText
-                // replaces any nested markup of that child with node2's text.
+                // Only the first same-named child of node1 is matched. A markup child is replaced
+                // as a whole; for any other, setting InnerText replaces its nested markup with
+                // node2's text.
                 newMetadata = node1.SelectSingleNode(childNodes[i].Name);
                 if (newMetadata != null)
                 {
-                    newMetadata.InnerText = childNodes[i].InnerText;
+                    if (IsMarkupNode(childNodes[i].Name))
+                        node1.ReplaceChild(node1.OwnerDocument.ImportNode(childNodes[i], true), newMetadata);
+                    else
+                        newMetadata.InnerText = childNodes[i].InnerText;
                 }
                 else
                 {
@@ -81,7 +91,7 @@
                     continue;
                 }
                 child = node2.SelectSingleNode(node.Name);
-                if (child != null && node.InnerText == child.InnerText && node.Name != "isAbstracted")
+                if (child != null && HasSameContent(node, child) && node.Name != "isAbstracted")
                 {
                     toBeDelete.Add(node);
                 }
@@ -92,5 +102,54 @@
                 node1.RemoveChild(node);
             }
         }
+
+        private bool IsMarkupNode(string name)
+        {
+            return markupNodes != null && markupNodes.Contains(name);
+        }
+
+        private bool HasSameContent(XmlNode node, XmlNode other)
+        {
+            if (IsMarkupNode(node.Name))
+                return HasSameMarkup(node, other);
+
+            return node.InnerText == other.InnerText;
+        }
+
+        private static bool HasSameMarkup(XmlNode node, XmlNode other)
+        {
+            if (node.NodeType != other.NodeType || node.Name != other.Name
+                || node.NamespaceURI != other.NamespaceURI || node.Value != other.Value)
+            {
+                return false;
+            }
+
+            // Attributes is null for everything but elements; their order does not matter.
+            if (node.Attributes != null)
+            {
+                if (node.Attributes.Count != other.Attributes.Count)
+                    return false;
+
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    XmlNode match = other.Attributes.GetNamedItem(attribute.Name);
+                    if (match == null || match.Value != attribute.Value)
+                        return false;
+                }
+            }
+
+            XmlNode child = node.FirstChild;
+            XmlNode otherChild = other.FirstChild;
+            while (child != null && otherChild != null)
+            {
+                if (!HasSameMarkup(child, otherChild))
+                    return false;
+
+                child = child.NextSibling;
+                otherChild = otherChild.NextSibling;
+            }
+
+            return child == null && otherChild == null;
+        }
     }
 }
